Configuration values such as `targetDirectory` and `filepath` can reference environment variables with `${env:NAME}`, but there is no way to say what to use when the variable is unset. Today the value silently becomes `NAME-NOTFOUND`, or parsing fails outright where a variable is required. Declarations that should work on a fresh machine therefore need every variable exported beforehand. Support the shell-style form `${env:NAME:-fallback}`: when the variable is unset or empty, the fallback text is used instead. This should count as a successful resolution and should not fail even where variables are required. Plain `${env:NAME}` must keep behaving exactly as it does now.

EnvParser finds placeholders with EnvRegex, which is `\${env:(?<word>\w+)}`. The variable name has to be followed directly by the closing brace. Each match goes to EnvEvaluator, which looks the name up with Environment.GetEnvironmentVariable. If the lookup returns null, there are two outcomes. In asserting mode the evaluator throws "Failed to resolve environment variable: NAME". Otherwise it records the name in EvaluationError and substitutes `NAME-NOTFOUND`. The non-asserting instance is used for `targetDirectory`. The asserting one is used for `filepath`. A declaration author who wants a sensible default cannot express one today.

The gap is in the grammar itself. The regex accepts nothing between the name and the brace, so a declaration has no place to carry a default. Take the input "out/${env:BUILD_DIR:-build}" with BUILD_DIR unset. Under the current pattern, `\w+` stops at the colon and the next character is not `}`, so there is no match. The string comes back verbatim as "out/${env:BUILD_DIR:-build}". That is arguably worse than NOTFOUND, because nothing records an error.

I extend the regex with an optional, non-capturing tail `(?::-(?<fallback>[^}]*))?` before the closing brace. The `:-` spelling is what shells use for "default if unset or empty", and anyone writing these paths will already know it. I also considered a bare colon such as `${env:NAME:default}`. That reads ambiguously next to the existing `env:` prefix, and it would be harder to extend later. The fallback class `[^}]*` stops at the first closing brace. A fallback therefore cannot contain `}`, and it is not itself scanned for placeholders. Regex.Replace does not rescan its replacements, so nested `${env:...}` inside a fallback stays literal. I document both limits rather than build a recursive expander, which the present code gives no reason for.

In EnvEvaluator, the fallback branch sits before the existing missing-variable handling. It applies when the fallback group succeeded and the looked-up value is null or empty. Matching the shell meaning of `:-` means an exported-but-empty variable also takes the default. That is almost always what a path setting wants, since an empty directory name is useless. Plain `${env:NAME}` placeholders never have a successful fallback group. For them the old path is untouched: null still leads to the throw or to NOTFOUND, and an empty value is still substituted as the empty string.

Using the fallback counts as a successful resolution, so EvaluationError is reset to null just as it is after a real lookup. It also bypasses the asserting throw. If an author wrote a default, the variable is by definition optional for that placeholder. Failing the `filepath` parse anyway would make the syntax pointless exactly where it is most useful. Asserting mode still throws for any placeholder without a fallback. The thrown message text and the NOTFOUND text are unchanged.

Here is a second example, with HOME set to "/home/u" and CACHE unset. The input is "${env:HOME}/${env:CACHE:-.cache}". Today the first placeholder expands, the second does not match, and the result is "/home/u/${env:CACHE:-.cache}". With the new pattern, both match. HOME resolves normally and CACHE falls back, giving "/home/u/.cache". EvaluationError ends as null because the last placeholder resolved through its fallback. A third case is "${env:CACHE:-}", with an empty fallback. It now yields the empty string instead of passing through literally.

The group is named `fallback`, not `default`. That avoids confusion with the C# keyword when the code reads `m.Groups["fallback"]`, and it keeps the regex readable. Existing behaviour for text that never used `:-` is unaffected. Text that did contain `${env:NAME:-...}` was previously left alone and is now expanded. That is the requested change, and it is unlikely anyone relied on the literal.

No other code needs to change. The Parse override still calls Evaluate, the shared Instance and AssertingInstance keep their modes, and callers such as ParseOptionalValue see only different string results. The comments do need updating. These are the class summary, the regex comment that says the name sits between "${env:" and "}", the EvaluationError comment, the inline comment in EnvEvaluator, and the file header, which lists environment-expanded text among the leaf parsers' outputs.

Tests should cover several cases. An unset variable with a fallback should yield the fallback in both modes, with EvaluationError null afterwards. A set, non-empty variable should ignore its fallback. A set but empty variable should take the fallback. An empty fallback should produce an empty string. Plain `${env:MISSING}` should still give "MISSING-NOTFOUND" in normal mode and still throw in asserting mode. Mixed strings should expand every placeholder, and a fallback containing a placeholder should remain literal.

EvaluationError is still a single last-lookup slot shared by the static instances. That is a separate weakness, and I leave it as it is. This work only makes the fallback path set it consistently with other successful lookups.

@@ -6,7 +6,7 @@
  * parser. Each parse call turns any exception that is not already an AstException into one tied to
  * the node being parsed. Path is rebuilt on demand by walking the ParseScope chain. The leaf
  * parsers convert a node's data into strings, bools, numbers, names, paths, or
- * environment-expanded text.
+ * environment-expanded text, where a placeholder may carry a fallback for an unset variable.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +393,9 @@
     }
 
     /// <summary>
-    /// Expands ${env:NAME} placeholders with environment variable values.
+    /// Expands ${env:NAME} placeholders with environment variable values. The form
+    /// ${env:NAME:-fallback} uses the fallback text when the variable is unset or empty, as in a
+    /// shell; the fallback cannot contain "}" and is not itself expanded.
     /// </summary>
     public class EnvParser : IdentityParser<string>
     {
@@ -404,15 +406,17 @@
         public bool IsAssertingMode { get; }
 
         /// <summary>
-        /// Captures the variable name as word characters (letters, digits, underscore) between
-        /// "${env:" and "}".
+        /// Captures the variable name as word characters (letters, digits, underscore) after
+        /// "${env:", followed either by "}" or by ":-", an optional fallback made of any
+        /// characters except "}", and then "}". The fallback may be empty, as in "${env:X:-}".
         /// </summary>
         public static System.Text.RegularExpressions.Regex EnvRegex
-            = new(@"\${env:(?<word>\w+)}");
+            = new(@"\${env:(?<word>\w+)(?::-(?<fallback>[^}]*))?}");
 
         /// <summary>
         /// Holds the name from the most recent failed lookup and is reset to null by the next
-        /// successful one. The shared static instances share this state.
+        /// successful one; a placeholder resolved through its fallback counts as successful.
+        /// The shared static instances share this state.
         /// </summary>
         public string EvaluationError { get; private set; } = null;
 
@@ -427,9 +431,18 @@
         public string EnvEvaluator(System.Text.RegularExpressions.Match m)
         {
             var group = m.Groups["word"];
+            var fallback = m.Groups["fallback"];
             string value = Environment.GetEnvironmentVariable(group.Value);
-            // In asserting mode a missing variable throws. Otherwise the placeholder becomes the
-            // name plus "-NOTFOUND": an unset HOME turns "${env:HOME}" into "HOME-NOTFOUND".
+            // A placeholder with a fallback never fails, even in asserting mode: an unset or empty
+            // HOME turns "${env:HOME:-/tmp}" into "/tmp".
+            if (fallback.Success && string.IsNullOrEmpty(value))
+            {
+                EvaluationError = null;
+                return fallback.Value;
+            }
+            // Without a fallback, a missing variable throws in asserting mode. Otherwise the
+            // placeholder becomes the name plus "-NOTFOUND": an unset HOME turns "${env:HOME}"
+            // into "HOME-NOTFOUND".
             if (value == null)
             {
                 if (IsAssertingMode)
